The loading screen measures the screen only once, when it starts. If the device rotates or the window is resized while a level loads, the background, bar, corner pieces, percentage label and start textures keep the old size and position. The bar can then sit in the middle of the screen or run off its edge. The label font also stays at the old size. The screen should follow the current screen size for the whole load, with no change to how the percentage counts up or when the scene activates. Today every draw call is also written twice, once per texture set, and it should be written once.

Today `Start` reads `Screen.width` and `Screen.height` into `X` and `Y` and sets both label styles to a font size of `Screen.height / 8`. It derives `C = X - Y / 6` as the full bar width and then starts the `launchLevel` coroutine. After that nothing reads the screen again. `OnGUI` builds every rectangle from `X` and `Y` on every call, so all of them keep whatever the screen measured on the first frame.

That is where the problem comes from. The layout only holds while the screen keeps its starting size. Levels take several frames to load, because the counter `L` climbs by at most one per frame and the scene is held back until it reaches 100. A rotation or a window resize in that time leaves the whole screen drawn for the old size.

Here is a concrete case. With a 1920x1080 screen in `Start`, `Y / 12` is 90 and `Y / 8` is 135, so the bar track sits at y = 945 and is 1740 wide. The fill at `L = 50` is 870 pixels. If the device rotates to 1080x1920 during the load, the current code still draws the track at y = 945 with width 1740. On a 1080-wide, 1920-tall screen that is roughly halfway down and runs well past the right edge. The background rect is still 1080 high, so it covers only the top part. The bottom strip `Y - (Y / 6)` is still placed at 900 instead of at the bottom. The font stays at 135.

With the new lines the same rotation gives `X = 1080` and `Y = 1920`. `C` becomes 1080 - 320 = 760. The track starts at x = 160 and y = 1920 - 240 = 1680 and is 760 wide, so it ends at 920, which is 160 from the right edge as intended. At `L = 50` the fill is 380 pixels. Both fonts become 240. On a screen that never changes size, every value comes out exactly as today: at 1920x1080 the fill at `L = 50` is still 870.

The fix is to move all of the layout out of `Start` into one method, `UpdateLayout`. It remembers the width and height it last measured in two new int fields. When the current `Screen.width` and `Screen.height` match those, it returns at once. Otherwise it sets the two font sizes, `X`, `Y` and `C` with the same expressions as today. It also computes every fixed rectangle from them: background, bar track, bottom strip, the two corner pieces, the percentage label, and the two start textures. `Start` calls it before starting the coroutine, so the first frame looks as it does today. `OnGUI` calls it first thing on every call, so a size change shows up on the next GUI event.

I considered simply re-reading the screen at the top of `OnGUI` with no comparison. That would work, but `OnGUI` runs more than once per frame, once for layout and once for repaint at least. Writing `fontSize` on both styles every time is pointless churn. The size check makes the common case two integer comparisons. I also considered doing the refresh in `Update`. `OnGUI` is the only place that draws, though, and doing it there means the rectangles always match the event being drawn.

The rectangles themselves move into fields instead of being rebuilt in each draw call. The expressions that define the layout then sit in one place, next to the `C` comment that explains the bar width. The track rect is built with width `C`, which is the same value as the `X - Y / 6` it uses today, so track and fill provably share one width. The fill cannot be cached because it depends on `L`. It is built in `OnGUI` from the track rect's x, y and height with width `L * C / 100`, exactly as before.

With the draw calls now using shared rectangles, keeping the two `Zyma` branches would mean writing every rectangle reference twice and keeping two copies in step whenever the layout changes. `OnGUI` instead picks the background, track, fill, three bottom textures and label style into locals with `Zyma ? ... : ...`, then draws once. The order of draw calls stays the same: background, track, fill, bottom strip, left corner, right corner, label, then the two start textures when `StartBT` is set. Layering on screen is therefore unchanged. When `Zyma` is false the Lito textures and `LatersLito` are used, as in the current `if (!Zyma)` branch. When it is true the Zyma set is used, as in the current `else`.

Several edge cases matter. The two remembered sizes start at zero, so the first call to `UpdateLayout` always computes. The one exception is a reported screen size of 0x0, and then `X`, `Y` and every rect stay at their zero defaults, which is what the current code would compute anyway. The font size keeps the integer division `Screen.height / 8`, so it matches today's value exactly. `X` and `Y` stay float fields and `C` stays a field, so nothing that reads them changes type. The start textures use `-Y / 1.5f` and `Y / 50` as before, so their vertical position still scales with the current height.

Nothing in `launchLevel` changes. The `level_Name` handling, `StartBT`, the `allowSceneActivation` hold, and the one-per-frame climb of `L` toward `Round_Load + 10` are untouched. A load therefore still takes the same number of frames and still passes through `L = 99` before activation. The menu and level tests check this counter and the values of `level_Name` and `Zyma` that callers set around loading "Proba". Those should see no difference. The public fields and statics that other scripts set keep their names and types.

Other scripts set `LoadLevel.Zyma` right after calling `Application.LoadLevel("Proba")` in the same frame, and an example script adds the component to a fresh object. Because `OnGUI` reads `Zyma` on every call, picking the texture set there keeps today's behaviour: the set follows whatever value `Zyma` has when drawing happens.

A test should pin down two things. The first is that on an unchanged screen the fill width at a given `L` matches today's formula, for example 870 at `L = 50` on 1920x1080. The second is that after the reported screen size changes mid-load, the next GUI pass draws the track at the new bottom edge with width `X - Y / 6` of the new size, and the label font becomes the new height divided by 8. A check that `L` still reaches 99 and then the target level activates guards against the coroutine being disturbed.

The comment above `C` stays true as written, since the formula and the 1920x1080 example still hold. It moves with the computation into `UpdateLayout`, and the "fill width is C scaled by L percent" comment stays with the fill draw. I add a short comment on `UpdateLayout` saying it only recomputes on a size change, and one in `OnGUI` saying `Zyma` only chooses the textures and style for a single shared layout.

@@ -22,6 +22,10 @@
 		private float Y;
 
 		private float C;
+
+		private int lastWidth;
+
+		private int lastHeight;
 	
 		public int Round_Load;
 
@@ -30,6 +34,15 @@
 		public static bool Zyma;
 
 		private bool StartBT;
+
+		private Rect fonRect;
+		private Rect lineRect;
+		private Rect bottomRect;
+		private Rect cornerLRect;
+		private Rect cornerRRect;
+		private Rect percentRect;
+		private Rect btlRect;
+		private Rect bt2Rect;
 
 		public Texture2D FonZyma;
 		public Texture2D FonLito;
@@ -55,9 +68,24 @@
 		public GUIStyle LatersLito;
 		void Start ()
 	{ 
+				UpdateLayout ();
+
+				StartCoroutine ("launchLevel"); 
+		}
+
+		// Recomputes the screen size, the font size and every rectangle of the loading screen, but
+		// only when the screen size differs from the one used last time, so a rotation or a window
+		// resize during loading redraws everything at the new size.
+		void UpdateLayout ()
+	{
+				if (Screen.width == lastWidth && Screen.height == lastHeight) {
+						return;
+				}
+				lastWidth = Screen.width;
+				lastHeight = Screen.height;
+
 				LatersLito.fontSize = Screen.height / 8;
 				LatersZyma.fontSize = Screen.height / 8;
-
 
 				X = Screen.width; 
 				Y = Screen.height;
@@ -66,7 +94,14 @@
 				// 1740, so at L = 50 the fill is 870 pixels.
 				C = X - Y / 6;
 
-				StartCoroutine ("launchLevel"); 
+				fonRect = new Rect (X / 2 - Y * 5.5f / 2, 0, Y * 5.5f, Y);
+				lineRect = new Rect (Y / 12, Y - (Y / 8), C, Y / 8);
+				bottomRect = new Rect (0, Y - (Y / 6), X, Y / 6);
+				cornerLRect = new Rect (0, Y - (Y / 6), Y / 6, Y / 6);
+				cornerRRect = new Rect (X - Y / 6, Y - (Y / 6), Y / 6, Y / 6);
+				percentRect = new Rect (X / 2 - (Y / 5 / 2), Y - Y / 3, Y / 5, Y / 5);
+				btlRect = new Rect (X / 2 - Y, -Y / 1.5f, Y * 2, Y);
+				bt2Rect = new Rect (X / 2 - Y / 2, Y / 50, Y, Y / 2);
 		}
 	
 		IEnumerator launchLevel ()   
@@ -104,28 +139,28 @@
 
 		void OnGUI ()
 	{
-				if (!Zyma) {
+				UpdateLayout ();
 
-						GUI.DrawTexture (new Rect (X / 2 - Y * 5.5f / 2, 0, Y * 5.5f, Y), FonLito);
-						GUI.DrawTexture (new Rect (Y / 12, Y - (Y / 8), X - Y / 6, Y / 8), LineFonL);
-						// The fill width is C scaled by L percent.
-						GUI.DrawTexture (new Rect (Y / 12, Y - (Y / 8), L * C / 100, Y / 8), LineL);
-						GUI.DrawTexture (new Rect (0, Y - (Y / 6), X, Y / 6), LoadLitoM); 
-						GUI.DrawTexture (new Rect (0, Y - (Y / 6), Y / 6, Y / 6), LoadLitoL); 
-						GUI.DrawTexture (new Rect (X - Y / 6, Y - (Y / 6), Y / 6, Y / 6), LoadLitoR); 
-						GUI.Button (new Rect (X / 2 - (Y / 5 / 2), Y - Y / 3, Y / 5, Y / 5), ("" + L + "%"), LatersLito);
-				} else {
-						GUI.DrawTexture (new Rect (X / 2 - Y * 5.5f / 2, 0, Y * 5.5f, Y), FonZyma);
-						GUI.DrawTexture (new Rect (Y / 12, Y - (Y / 8), X - Y / 6, Y / 8), LineFonZ);
-						GUI.DrawTexture (new Rect (Y / 12, Y - (Y / 8), L * C / 100, Y / 8), LineZ);
-						GUI.DrawTexture (new Rect (0, Y - (Y / 6), X, Y / 6), LoadZymaM); 
-						GUI.DrawTexture (new Rect (0, Y - (Y / 6), Y / 6, Y / 6), LoadZymaL); 
-						GUI.DrawTexture (new Rect (X - Y / 6, Y - (Y / 6), Y / 6, Y / 6), LoadZymaR); 
-						GUI.Button (new Rect (X / 2 - (Y / 5 / 2), Y - Y / 3, Y / 5, Y / 5), ("" + L + "%"), LatersZyma);
-				}
+				// One layout serves both texture sets; Zyma only picks which textures and style fill it.
+				Texture2D fon = Zyma ? FonZyma : FonLito;
+				Texture2D lineFon = Zyma ? LineFonZ : LineFonL;
+				Texture2D line = Zyma ? LineZ : LineL;
+				Texture2D loadM = Zyma ? LoadZymaM : LoadLitoM;
+				Texture2D loadL = Zyma ? LoadZymaL : LoadLitoL;
+				Texture2D loadR = Zyma ? LoadZymaR : LoadLitoR;
+				GUIStyle laters = Zyma ? LatersZyma : LatersLito;
+
+				GUI.DrawTexture (fonRect, fon);
+				GUI.DrawTexture (lineRect, lineFon);
+				// The fill width is C scaled by L percent.
+				GUI.DrawTexture (new Rect (lineRect.x, lineRect.y, L * C / 100, lineRect.height), line);
+				GUI.DrawTexture (bottomRect, loadM); 
+				GUI.DrawTexture (cornerLRect, loadL); 
+				GUI.DrawTexture (cornerRRect, loadR); 
+				GUI.Button (percentRect, ("" + L + "%"), laters);
 				if (StartBT) {
-						GUI.DrawTexture (new Rect (X / 2 - Y, -Y / 1.5f, Y * 2, Y), BTL);
-						GUI.DrawTexture (new Rect (X / 2 - Y / 2, Y / 50, Y, Y / 2), BT2);
+						GUI.DrawTexture (btlRect, BTL);
+						GUI.DrawTexture (bt2Rect, BT2);
 				}
 		}
 }
